Building an image from a Bitmap only works for 8-, 24- and 32-bit pixel formats. A 1- or 4-bit indexed bitmap, a 16-bit colour or gray bitmap, or a 48- or 64-bit bitmap gets its size and alpha set but no pixel data, so later use of the image fails far from where the bitmap came in. Such bitmaps should load as ordinary images: formats with alpha as four channels including alpha, formats without alpha as three colour channels, and 16-bit gray as one channel scaled to 0–255. Bitmaps in the three formats that load today must give exactly what they give now.

The Bitmap constructor works out the depth as bytes per pixel, which its own summary spells out: 8bpp gives 1, 24bpp gives 3, 32bpp gives 4, and anything else leaves myData null while width, height and alpha are still set. Its switch sends depth 1, 3 and 4 to Bmp2Bit8, Bmp2Bit24 and Bmp2Bit32, and the default branch just stores null. So a 1bpp or 4bpp bitmap (size divided by 8 is 0), a 16bpp bitmap (2), a 48bpp bitmap (6) or a 64bpp bitmap (8) all end up as an object that claims a size but holds no planes. Nothing throws at construction, so the failure only appears later, when an indexer or a Get method touches myData.

The cause is simply that the three readers walk raw bytes in one fixed layout each, and there is no path for the other layouts. Writing a raw reader for every GDI+ format would be long and fragile: 16-bit colour comes in 555, 565 and 1555 packings, 48- and 64-bit data is stored by GDI+ in its own scale, and indexed formats pack several pixels into a byte. Instead I want GDI+ itself to do the format conversion, and then reuse the existing 24- and 32-bit readers unchanged.

So the plan is a small private helper that creates a new bitmap of the requested format, draws the source into it with a Graphics, and returns it. I set CompositingMode to SourceCopy so the source alpha is copied as stored rather than blended over the empty, fully transparent target; with the default SourceOver a half-transparent pixel would come out with different colour values. NearestNeighbor interpolation with PixelOffsetMode.Half, and the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel, keep the same-size copy exact and independent of the bitmap's DPI. This needs System.Drawing.Drawing2D, so that import comes in too. If drawing fails, the helper logs in the same "iImage::" style as the other methods, disposes the half-built bitmap and rethrows.

The target format follows Image.IsAlphaPixelFormat: a format that carries alpha (16bppArgb1555, 64bppArgb, 64bppPArgb) goes to Format32bppArgb and is read by Bmp2Bit32, giving depth 4 with the bitmap's alpha in plane 3, exactly like a native 32-bit bitmap today. Everything else goes to Format24bppRgb and Bmp2Bit24, giving depth 3 in R, G, B order. I considered converting everything to 32-bit ARGB, which would be one path instead of two, but then a plain 1-bit scan would turn into a four-plane image and take the depth-4 writers, which is not what anyone expects from an image without transparency.

Format16bppGrayScale is the one format GDI+ cannot draw from, so conversion would throw for it. It is also simple to read directly: one 16-bit value per pixel. A new reader, next to Bmp2Bit8 and written in the same style, locks the bitmap in its own format, reads each value as a ushort and divides by 257, so 65535 becomes 255, 32896 becomes 128 and 0 stays 0, filling a single plane. The row padding follows the same rule as the other readers, with two bytes per pixel: X = 5 gives 10 bytes and padding 2, X = 4 gives 8 bytes and padding 0. In the constructor this case sets myDepth to 1 before reading.

I am deliberately not touching the 8, 24 and 32-bit branches. In particular 8bpp bitmaps keep reading palette indices as one plane, as Bmp2Bit8 does today; expanding the palette would be a different change and would alter what callers that load 8-bit bitmaps currently get. Likewise m_type stays Rgb for every bitmap, including the new one-plane gray case, matching how 8-bit bitmaps are typed today. The alpha array is still filled with 255 for all formats before the switch, and for converted formats with alpha the bitmap's alpha lands in plane 3, consistent with the existing comment that says exactly that for 32-bit bitmaps.

Inside the default branch myDepth is reassigned from the bytes-per-pixel value to 4 or 3, then the matching reader runs on the converted copy. The copy is disposed in a finally, because it is only an intermediate and holds GDI+ resources; the caller's bitmap is never disposed or modified. Since the reader is wrapped in try/finally without a catch, any exception from it still propagates after the copy is freed.

One behaviour changes on purpose: a format that GDI+ cannot draw now makes the constructor throw, through the helper's logged rethrow, rather than silently leaving myData null. The summary comment on the constructor says this, and the file's header comment gains a note that other pixel formats are drawn into a 24- or 32-bit copy first.

As a worked example, take a 10×10 Format1bppIndexed bitmap with a black-and-white palette. Today Image.GetPixelFormatSize gives 1, 1/8 is 0, the switch falls to default and myData is null with myDepth 0. With the change, IsAlphaPixelFormat is false, the bitmap is drawn into a 24-bit copy, myDepth becomes 3 and myData holds 300 floats, each 0 or 255 and equal across the R, G and B planes for a given pixel.

A second example: a 4×2 Format16bppArgb1555 bitmap. Today 16/8 gives 2 and myData is null. Afterwards it becomes depth 4, 32 floats, and plane 3 holds 0 or 255 per pixel depending on the one alpha bit; the alpha array is still all 255 as for any 32-bit bitmap. A Format48bppRgb bitmap goes to depth 3 the same way, and a 16-bit gray pixel of 65535 reads as 255 in a depth-1 image.

Tests should pin the depths per format: 1bpp and 4bpp indexed, 16bpp 555 and 565, and 48bpp give Depth 3; 16bppArgb1555 and 64bppArgb give Depth 4 with plane 3 following the source alpha; 16bppGrayScale gives Depth 1 with 32896 reading as 128. They should also check that a 24- and a 32-bit bitmap produce byte-for-byte the same planes as before, that a half-transparent 64-bit pixel keeps its colour values (which would catch blending in the copy), and that the bitmap passed in is still usable afterwards.

Callers that build images from 24- or 32-bit bitmaps and pass them to SelectImage see no difference, since those formats still go straight to Bmp2Bit24 and Bmp2Bit32 on the caller's own bitmap.

@@ -1,7 +1,8 @@
 /*
  * Holds a multi-channel image as floats in planar order, where each channel is one contiguous W×H
  * plane at offset W*H*channel, plus a separate W×H alpha array, and converts between that layout
- * and GDI+ bitmaps. Constructors fill the planes from a Bitmap through the Bmp2Bit readers, from
+ * and GDI+ bitmaps. Constructors fill the planes from a Bitmap through the Bmp2Bit readers (a
+ * bitmap in a pixel format they cannot read is first drawn into a 24- or 32-bit copy), from
  * interleaved bytes, or leave them zeroed; every constructor except the copy one sets all alpha
  * values to 255. The Get methods go the other way: RgbData converts non-RGB colour models first,
  * then myDepth picks a Bit2Bmp writer that rounds or truncates, clamps each value to 0–255 and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -95,6 +97,48 @@
 			finally {
 				// UnlockBits sits in finally so the bitmap is unlocked whether the copy succeeds
 				// or throws; the catch blocks only log and rethrow.
+				bmp.UnlockBits(bmpd);
+				bmpd = null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 16ビットグレースケール画像からデータ構造に変換．
+		/// </summary>
+		/// <param name="bmp"></param>
+		/// <returns></returns>
+		private unsafe float[] Bmp2Bit16Gray(Bitmap bmp)
+		{
+			// Reads one 16-bit gray value per pixel into a single plane, scaled to 0–255 by
+			// dividing by 257, so 65535 becomes 255 and 32896 becomes 128.
+			int X = bmp.Width;
+			int Y = bmp.Height;
+			float[] data = new float[X*Y];
+			Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			BitmapData bmpd = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
+			// A row is X*2 bytes padded to a multiple of 4: X = 5 gives 10 bytes and padding 2.
+			int padding = X * 2 % 4 == 0 ? 0 : 4 - X * 2 % 4;
+
+			try {
+				byte* p = (byte*)bmpd.Scan0.ToPointer();
+				for (int yy = 0; yy < Y; ++yy) {
+					for (int xx = 0; xx < X; ++xx) {
+						data[X*yy+xx] = *(ushort*)p / 257f;
+						p += 2;
+					}
+					p += padding;
+				}
+			}
+			catch(IndexOutOfRangeException e) {
+				Console.WriteLine("iImage::Bmp2Bit16Gray(Bitmap)[{0}]", e.Message);
+				throw e;
+			}
+			catch(Exception e) {
+				Console.WriteLine("iImage::Bmp2Bit16Gray(Bitmap)[{0}]", e.Message);
+				throw e;
+			}
+			finally {
 				bmp.UnlockBits(bmpd);
 				bmpd = null;
 			}
@@ -191,6 +235,37 @@
 				bmpd = null;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 読めない形式の画像を指定形式に描き直す．
+		/// Draws bmp into a new bitmap of the given format so the 24- or 32-bit readers can take
+		/// it; the caller disposes the result, and bmp itself is left as it is.
+		/// </summary>
+		/// <param name="bmp"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private Bitmap ConvertBitmap(Bitmap bmp, PixelFormat format)
+		{
+			Bitmap conv = new Bitmap(bmp.Width, bmp.Height, format);
+
+			try {
+				using (Graphics g = Graphics.FromImage(conv)) {
+					// SourceCopy stores the source alpha as it is instead of blending it over the
+					// empty target; nearest neighbour with a half-pixel offset keeps the same-size
+					// copy exact.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+				}
+			}
+			catch(Exception e) {
+				Console.WriteLine("iImage::ConvertBitmap(Bitmap, PixelFormat)[{0}]", e.Message);
+				conv.Dispose();
+				throw e;
+			}
+			return conv;
 		}
 		#endregion
 
@@ -1265,8 +1340,11 @@
 		}
 
 		/// <summary>
-		/// Depth is bytes per pixel, so 8bpp gives 1, 24bpp 3 and 32bpp 4; any other size, such as
-		/// 16 or 48 bits, leaves myData null while width, height and alpha are still set.
+		/// Depth is bytes per pixel for the formats read directly, so 8bpp gives 1, 24bpp 3 and
+		/// 32bpp 4. A 16-bit gray bitmap gives one plane scaled to 0–255. Any other format (1- or
+		/// 4-bit indexed, 16-bit colour, 48 or 64 bits) is drawn into a 32-bit ARGB copy with depth
+		/// 4 when it carries alpha, or a 24-bit copy with depth 3 when it does not; a format that
+		/// cannot be drawn makes the constructor throw.
 		/// </summary>
 		public iImageBase(Bitmap bmp)
 		{
@@ -1294,7 +1372,24 @@
 					myData = Bmp2Bit32(bmp);
 					break;
 				default:
-					myData = null;
+					if (bmp.PixelFormat == PixelFormat.Format16bppGrayScale) {
+						// GDI+ cannot draw from 16-bit gray, so it is read directly as one plane.
+						myDepth = 1;
+						myData = Bmp2Bit16Gray(bmp);
+					}
+					else {
+						// Other formats go through a converted copy and the matching reader; the
+						// copy is freed here and the caller's bitmap is not touched.
+						bool hasAlpha = Image.IsAlphaPixelFormat(bmp.PixelFormat);
+						Bitmap conv = ConvertBitmap(bmp, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+						try {
+							myDepth = hasAlpha ? 4 : 3;
+							myData = hasAlpha ? Bmp2Bit32(conv) : Bmp2Bit24(conv);
+						}
+						finally {
+							conv.Dispose();
+						}
+					}
 					break;
 			}
 		}
